The file name length limit in the save dialogs is awkward and incomplete. When a name is too long, the user gets a warning and then a save dialog that has forgotten the typed name, the chosen folder and the chosen file type, so everything must be entered again. The warning also ignores the window the caller gave as owner. Only one of the three save variants accepts a limit at all. After the warning, the user should be able to just shorten the name. All save variants should offer the limit, optionally, with existing calls behaving as before.

The length check sits inside one SaveFile overload. It runs after the dialog is accepted, measures the name without its extension, shows a warning, and then calls SaveFile again with the arguments the caller first supplied. That recursion is the root of the awkward behaviour: it passes on suggestedFileName and initialDirectory, both of which describe the state before the user did anything. Whatever the user typed or picked lives only in the dialog object, and the nested call never sees that object.

Take a limit of 8, a suggested name of "export" and a starting folder of D:\Exports. The user browses to D:\Data and enters trackdata01.csv. The part that counts is trackdata01, which is 11 characters, and 11 is greater than 8, so the warning appears with the text "The filename can only have 8 characters." The nested call then starts over with "export" and D:\Exports. The user only had to drop three characters, but has to find the folder again and retype the name.

The owner is a second flaw in the same block. The warning is shown through the Show overload without an owner argument, and the comment there says so: it attaches to the application window. The save dialog itself uses the caller's owner when there is one. If the owner is itself a modal window, a warning attached to the main window can end up related to the wrong one. The caller has already said which window is in front, so the warning should use it too.

The third gap is coverage. The short overload passes a fixed -1, which switches the check off, and the caller cannot change that. The overload that takes an array of IFileFormat has no limit parameter at all. A caller who offers several formats and also needs short names would have to check the result afterwards and run its own warning and retry, which is the work this class exists to take over.

I want one private method that owns the cycle of showing, checking, warning and showing again, and both overloads that build a dialog should go through it. It takes the prepared SaveFileDialog, the owner, the limit and the two warning texts, and returns true only for an accepted name that fits. Because it works on the same dialog object from start to finish, the filter and title stay set, and so does the selected filter index. That last point matters most for the format overload.

The smallest repair would be to keep the recursion and pass the rejected name and its folder in place of the original arguments. That would fix the name and folder in this overload, but the chosen file type would still be lost, since the nested call has no parameter for it. It would also have to be copied into the format overload, with selectedFormat threaded through as well. A loop over one dialog avoids both problems and reads more simply.

Another route is to handle the dialog's FileOk event and cancel it, so that the dialog never closes. It is tempting, because nothing would need restoring. But the warning would then come up while the native dialog is still open, and the only owner I can give it is the WPF window underneath, not the dialog the user is looking at. Closing, warning and showing again keeps the order the user already knows, and the owner relationship stays clean.

Between rounds the dialog needs a little preparation. After an accepted dialog, FileName is a full path, and putting a full path back into the name box is ugly. So I read the folder out of it first, set that as InitialDirectory if it exists, and then reduce FileName to the bare file name. The order is important: once FileName is cut down, the folder is gone. In the example, the second dialog opens in D:\Data with trackdata01.csv in the box, and changing it to trackdat.csv gives 8 characters, which is not greater than 8 and is accepted.

I keep the extension in the name that is offered again. Removing it would look tidy, but a name such as a.b.csv would come back as a.b, and the dialog could then take .b for the extension. The cost is that a user who switches file type in the second round may have to correct the extension by hand. That seems fair, because what stands in the box is exactly what was chosen before.

For the format overload, suppose the user picks the second format and a name that is too long, then shortens it without touching the type. FilterIndex is 2 and remains 2 on the same dialog, so selectedFormat comes out as 1. If the user switches to the first format in the second round, the index is read after the loop ends, so it reflects the final choice and gives 0. On cancel in any round, filename is null and selectedFormat is -1, as with a cancel in the first dialog today.

The boundaries of the check should not move. The comparison stays maxFileNameLength greater than zero and length greater than the limit, so 0 and -1 both mean no limit, and a name of exactly the limit passes. The fallback text is still built from the number when no message is given, and the default title stays as it is, including its spelling, since changing a text is a separate matter. Without a limit, the loop shows the dialog once and returns, so the warning text is prepared but never used.

Compatibility for callers rests on where the new parameters go. In the short overload and the format overload they come last and are optional, with the same default values the longer overload already has. The export dialog code, for example, passes filter, suggested name, folder, owner and title by position and no limit, and the project creation command passes a null folder to the short overload; both still bind to the same overloads and see no difference. Only a caller that sets a limit, or probably none so far for the two overloads that gain it, notices the new behaviour.

Two comments become wrong and have to change with the code. The header says that a save dialog can re-open itself, which should now say that every save dialog can do so and what it keeps. The remark in the short overload about passing -1 has to describe a default instead of a fixed value. The comments about recursion and about the warning having no owner go away with the code they describe, and the example with a limit of 8 is worth keeping next to the new check.

Native dialogs are hard to drive from a unit test, so the pure part is the length rule and the rest is best checked by hand or with UI automation. The cases worth pinning down are a name exactly at the limit, a name one over it, and limits of 0 and -1. Then come a rejected name followed by cancel, which must give false and null, and a rejected name in a different folder, which must reappear there. For formats, I would check that selectedFormat matches the type chosen in the last round, and that the warning sits on the owner that was passed in.

@@ -2,9 +2,9 @@
  * Wraps WPF message boxes and the Win32 open, save and folder dialogs so that each has an owner
  * window: the caller's owner if given, otherwise the window found by GetApplicationWindow. The
  * file dialogs share the same steps: check the filter string, apply an initial directory only when
- * it exists, show the dialog, and on cancel return false with null outputs. A save dialog can
- * re-open itself to enforce a name length. The format-based overload reports the chosen format as
- * a zero-based index.
+ * it exists, show the dialog, and on cancel return false with null outputs. Every save dialog can
+ * enforce a name length: it warns and re-opens with the rejected name, folder and file type still
+ * in place. The format-based overload reports the chosen format as a zero-based index.
  */
 using System.IO;
 using System.Windows;
@@ -152,11 +152,12 @@
     }
 
     public static bool SaveFile(string filter, string initialDirectory, out string? filename, Window? owner = null,
-        string? title = null)
-    {
-        // Passes -1 as the length limit, which switches the length check off.
+        string? title = null, int maxFileNameLength = -1, string maxFileNameLengthErrorMessage = "",
+        string maxFileNameLengthErrorTitle = "Filename to long")
+    {
+        // The default length limit of -1 switches the length check off.
         return SaveFile(filter, string.Empty, initialDirectory, out filename, owner, title,
-            true, -1, "", "Filename to long");
+            true, maxFileNameLength, maxFileNameLengthErrorMessage, maxFileNameLengthErrorTitle);
     }
 
     public static bool SaveFile(string filter, string suggestedFileName, string initialDirectory,
@@ -181,42 +182,11 @@
         if (title is not null)
             dialog.Title = title;
 
-        if (dialog.ShowDialog(owner ?? GetApplicationWindow()) != true)
+        if (!ShowSaveDialog(dialog, owner, maxFileNameLength, maxFileNameLengthErrorMessage,
+                maxFileNameLengthErrorTitle))
         {
             filename = null;
             return false;
-        }
-
-        // If a max file name constraint was given, we test it and - if
-        // it's violated - inform the user with a message and quit this function
-        if (maxFileNameLength > 0
-            && Path.GetFileNameWithoutExtension(dialog.FileName).Length > maxFileNameLength)
-        {
-            // Only the name without extension is measured. With a limit of 8, trackdata01.csv has
-            // 11 characters and triggers the warning. Without a given message the text is built
-            // from the limit: "The filename can only have 8 characters."
-            if (string.IsNullOrEmpty(maxFileNameLengthErrorMessage))
-            {
-                maxFileNameLengthErrorMessage
-                    = "The filename can only have " + maxFileNameLength + " characters.";
-            }
-
-            // The warning gets no owner argument, so it attaches to the application window.
-            Show(maxFileNameLengthErrorMessage, maxFileNameLengthErrorTitle, MessageBoxImage.Warning);
-
-            // as the user will have to agree to the message box and the
-            // dialog will then reappear, the recursion can take care of the filename propagation
-            if (!SaveFile(filter, suggestedFileName, initialDirectory, out filename, owner,
-                    title, overwritePrompt, maxFileNameLength,
-                    maxFileNameLengthErrorMessage, maxFileNameLengthErrorTitle))
-            {
-                filename = null;
-                return false;
-            }
-
-            // The name from the re-shown dialog replaces the rejected one; a cancel there has
-            // already returned false above.
-            dialog.FileName = filename;
         }
 
         filename = dialog.FileName;
@@ -224,7 +194,9 @@
     }
 
     public static bool SaveFile(IFileFormat[] formats, out int selectedFormat, string initialDirectory,
-        string suggestedFileName, out string? filename, Window? owner = null, string? title = null)
+        string suggestedFileName, out string? filename, Window? owner = null, string? title = null,
+        int maxFileNameLength = -1, string maxFileNameLengthErrorMessage = "",
+        string maxFileNameLengthErrorTitle = "Filename to long")
     {
         // Each format adds its own filter part, joined with '|', so the filter order follows the
         // array order; this overload does not call ValidateFilter.
@@ -243,7 +215,8 @@
         if (title is not null)
             dialog.Title = title;
 
-        if (dialog.ShowDialog(owner ?? GetApplicationWindow()) != true)
+        if (!ShowSaveDialog(dialog, owner, maxFileNameLength, maxFileNameLengthErrorMessage,
+                maxFileNameLengthErrorTitle))
         {
             filename = null;
             selectedFormat = -1;
@@ -255,6 +228,50 @@
         // selectedFormat 1.
         selectedFormat = dialog.FilterIndex - 1;
         return true;
+    }
+
+    /// <summary>
+    /// Shows the save dialog until it is cancelled or the chosen name fits the length limit. Returns
+    /// true only for an accepted name, which is then found in the dialog's FileName.
+    /// </summary>
+    private static bool ShowSaveDialog(Microsoft.Win32.SaveFileDialog dialog, Window? owner,
+        int maxFileNameLength, string errorMessage, string errorTitle)
+    {
+        // Without a given message the text is built from the limit: "The filename can only have 8
+        // characters."
+        if (string.IsNullOrEmpty(errorMessage))
+            errorMessage = "The filename can only have " + maxFileNameLength + " characters.";
+
+        while (dialog.ShowDialog(owner ?? GetApplicationWindow()) == true)
+        {
+            if (!IsFileNameTooLong(dialog.FileName, maxFileNameLength))
+                return true;
+
+            // The warning attaches to the same window as the dialog.
+            Show(errorMessage, errorTitle, MessageBoxImage.Warning, owner);
+            OfferRejectedNameAgain(dialog);
+        }
+
+        return false;
+    }
+
+    private static bool IsFileNameTooLong(string path, int maxFileNameLength)
+    {
+        // Only the name without extension is measured. With a limit of 8, trackdata01.csv has 11
+        // characters and is too long. A limit of zero or less accepts every name.
+        return maxFileNameLength > 0
+            && Path.GetFileNameWithoutExtension(path).Length > maxFileNameLength;
+    }
+
+    private static void OfferRejectedNameAgain(Microsoft.Win32.SaveFileDialog dialog)
+    {
+        // An accepted dialog holds the full path in FileName, so the folder is read before the
+        // path is reduced to the bare name. The dialog keeps its selected file type by itself.
+        string? directory = Path.GetDirectoryName(dialog.FileName);
+        if (directory is not null && Directory.Exists(directory))
+            dialog.InitialDirectory = directory;
+
+        dialog.FileName = Path.GetFileName(dialog.FileName);
     }
 
     public static Window? GetApplicationWindow()
